A dock panel always puts its docked children edge to edge. There is no way to ask for breathing room between, say, a check box image and its text, short of padding each child's own style, and that space stays behind when a neighbour is hidden. Let a panel be given one uniform spacing, in pixels, between neighbouring visible children. It should count towards the panel's measured size and never appear between the last child and the panel's edge. Negative values should be refused. A copied panel keeps its spacing, and panels that ask for nothing look exactly as today.

The panel works in two passes that have to agree. The measuring switch adds a child's height for Top and Bottom and its width for Left and Right, and the arranging switch then cuts that height or width, capped at what remains, off the remaining rectangle. Nothing in either pass knows about space between children, so whatever comes next starts on the very pixel where the previous child stops.

The only way around this at present is to put the space into the children, through their own style or size. That ties a layout decision of the panel to elements that know nothing of their neighbours. A child padded on its right to keep clear of a text cell carries that padding even when the text cell is hidden. The panel is the one place that knows both the order and the visibility, so the spacing belongs here.

I want one integer per panel, zero by default, with a getter and a setter beside the dock accessors. The name has to stay clear of whatever the base class may already offer for styles and sizes, so I call it the dock gap. A value per child would be more flexible, but it needs a second table next to dockStyles and raises the question of whose value wins between two neighbours. A single number covers the plain need.

The rule I settle on is that the gap sits on the inner side of an edge-docked child, and only if some other visible child is placed further in. The outermost child still touches the panel's edge, and the innermost one gets no trailing space. Adding the gap after every docked child without that check would be shorter, but a panel holding a single Top child would then grow by a strip of nothing.

Deciding what lies further in depends on order, with one twist. Edge-docked children are taken in collection order, so a later visible child is always inside an earlier one. Fill children are skipped by the arranging switch and receive what remains, so they are inside every docked child even when they stand first in the collection. The helper therefore walks the children, notes when it has passed the one in question, and also accepts any visible Fill child before that point.

Both passes ask that same helper, which is what keeps them consistent. If only the arranging pass knew of the gap, the panel would measure itself too small and the innermost child would lose the missing pixels. If only the measuring pass knew, there would be unexplained slack inside. In the measuring pass the gap goes on the stacking axis alone; the Math.Max on the cross axis is about the widest or tallest child and has no reason to change.

Take two visible Top children, each 100 wide and 20 high. Today they contribute 20 plus 20, so 40 to the height. With a gap of 4 the second child has nothing further in and contributes 20, while the first has the second inside it and contributes 24, which makes 44. The width contribution is 100 in both cases. With the second child hidden, the first contributes 20 again, because the helper ignores children that are not visible.

For the arranging pass, take a remaining rectangle with Y at 0 and a height of 100, a Top child 30 high, a Bottom child 20 high and a Fill child. Today the Top child leaves Y at 30 and a height of 70, and the Bottom child sits at 80 and leaves 50. With a gap of 8 the Top child leaves Y at 38 and a height of 62. The Bottom child still sits at 80, since its own position uses the plain height, and the rest shrinks by 28 to 34. The Fill child then spans 38 to 72, 8 pixels clear on both sides.

Tight space needs care. Suppose 35 pixels remain and a Top child takes 30 with a gap of 8. Subtracting 38 would give a height of minus 3, and that rectangle would go straight on to the next child. So the amount taken off is the smaller of child plus gap and what remains, here 35, and the remaining height ends at 0. The child itself keeps its 30; only the gap gives way, which seems the right thing to sacrifice first.

Existing behaviour rests on the zero default. The helper returns 0 at once when no gap is set, so the measuring sums are the old ones, and in the arranging pass the amount taken off equals the child's own height or width, given that those already fit the remaining space. I know that the check box layout docks its image cell to the right, and that TabStrip derives from this panel; neither asks for a gap, so neither should move by a pixel.

The setter refuses a negative number with an ArgumentOutOfRangeException. A negative gap would make children overlap, and nothing in the two passes is meant for that. Setting the value that is already there returns without touching the layout. Any real change calls InvalidateLayout, just as SetDock does at its end, so the new spacing shows on the next layout.

Clone needs one assignment. The copy gets its own dockStyles table there, so it is the natural spot to carry the gap over as well. The base Clone probably copies plain fields already, but I would rather not depend on that for a value this class owns, and assigning an integer twice does no harm. It goes before the loop that sets the dock styles on the copy.

Some limits I accept. A visible child of zero width or height still counts as a neighbour and still gets its gap; whoever wants the space gone hides the child. The helper walks the collection at most once per child in each pass, so a panel with a gap does quadratic work, but these panels probably hold a handful of elements and panels without a gap skip the walk entirely.

Tests should pin the zero default first, comparing child bounds with and without the setter being called with 0. Then come the two Top children with a total of 44, the same pair with one hidden, and a Fill child placed first in the collection, which must still be separated from a Top child after it. The 35 pixel case guards the clamp. Left and Right deserve the same checks on the horizontal axis, and a cloned panel should report the gap of its source while a negative value throws.

@@ -15,6 +15,11 @@
 		protected Hashtable dockStyles = new Hashtable();
 
 		/// <summary>
+		/// The space in pixels between neighbouring visible children.
+		/// </summary>
+		private int dockGap = 0;
+
+		/// <summary>
 		/// Constructor for the DockPanel element.
 		/// </summary>
 		/// <param name="style">The style of the panel.</param>
@@ -59,6 +64,36 @@
 			InvalidateLayout();
 		}
 
+		/// <summary>
+		/// Gets the space between neighbouring visible children.
+		/// </summary>
+		/// <returns>the gap in pixels.</returns>
+		public int GetDockGap()
+		{
+			return dockGap;
+		}
+
+		/// <summary>
+		/// Sets the space between neighbouring visible children. No space is
+		/// added between the children and the edges of the panel.
+		/// </summary>
+		/// <param name="gap">the gap in pixels, zero or more.</param>
+		public void SetDockGap(int gap)
+		{
+			if (gap < 0)
+			{
+				throw new ArgumentOutOfRangeException("gap", "The gap must not be negative.");
+			}
+
+			if (gap == dockGap)
+			{
+				return;
+			}
+
+			dockGap = gap;
+			InvalidateLayout();
+		}
+
 		public DockStyle GetDock(Element element)
 		{
 			object value = dockStyles[element];
@@ -81,6 +116,7 @@
 
 			//Initialize the internal variables.
 			nObj.dockStyles = new Hashtable();
+			nObj.dockGap = this.dockGap;
 
 			//copy over.
 			for (int i = 0; i < this.GetChildren().Count; ++i)
@@ -130,12 +166,12 @@
 				{
 					case DockStyle.Top:
 					case DockStyle.Bottom:
-						size.Height += child.GetHeight();
+						size.Height += child.GetHeight() + GetInnerGap(child);
 						size.Width = Math.Max(size.Width, child.GetWidth());
 						continue;
 					case DockStyle.Left:
 					case DockStyle.Right:
-						size.Width += child.GetWidth();
+						size.Width += child.GetWidth() + GetInnerGap(child);
 						size.Height = Math.Max(size.Height, child.GetHeight());
 						continue;
 					case DockStyle.Fill:
@@ -171,29 +207,35 @@
 						dock = DockStyle.Left;
 				}
 
+				//The child already fits the remaining space, so when space is
+				//short only the gap is cut.
+				int gap = GetInnerGap(child);
+				int usedHeight = Math.Min(height + gap, remaining.Height);
+				int usedWidth = Math.Min(width + gap, remaining.Width);
+
 				switch (dock)
 				{
 					case DockStyle.Fill:
 						continue;
 					case DockStyle.Top:
 						bounds.Height = height;
-						remaining.Y += height;
-						remaining.Height -= height;
+						remaining.Y += usedHeight;
+						remaining.Height -= usedHeight;
 						break;
 					case DockStyle.Bottom:
 						bounds.Y = remaining.Bottom - height;
 						bounds.Height = height;
-						remaining.Height -= height;
+						remaining.Height -= usedHeight;
 						break;
 					case DockStyle.Left:
 						bounds.Width = width;
-						remaining.X += width;
-						remaining.Width -= width;
+						remaining.X += usedWidth;
+						remaining.Width -= usedWidth;
 						break;
 					case DockStyle.Right:
 						bounds.X = remaining.Right - width;
 						bounds.Width = width;
-						remaining.Width -= width;
+						remaining.Width -= usedWidth;
 						break;
                 }
 
@@ -210,5 +252,40 @@
 		}
 
 
+		/// <summary>
+		/// Gets the space to leave on the inner side of an edge-docked child.
+		/// </summary>
+		/// <param name="child">the docked child.</param>
+		/// <returns>the gap, or zero if no visible child is placed further in.</returns>
+		private int GetInnerGap(Element child)
+		{
+			if (dockGap == 0)
+			{
+				return 0;
+			}
+
+			bool passed = false;
+			foreach (Element other in this.GetChildren())
+			{
+				if (other == child)
+				{
+					passed = true;
+					continue;
+				}
+
+				if (!other.IsVisible())
+				{
+					continue;
+				}
+
+				//Fill children are placed last, wherever they are in the collection.
+				if (passed || GetDock(other) == DockStyle.Fill)
+				{
+					return dockGap;
+				}
+			}//end foreach
+
+			return 0;
+		}
 	}//end class DockPanel
 }//end namespace Overlay.Framework
